The board deletion test writes out the same knowledge several times. The registry value for the retention days is named, and its key opened, separately for reading, setting, deleting and restoring. The rule for recognising the test's own rows in the list is also written twice in two different forms. A slip in one copy could leave a developer's retention setting altered after a run, or make the two list checks look at different rows. Each of these should be stated once. What the test checks, and the state it leaves behind, must stay the same.

The test borrows a real user setting, the retention days under the allgemein key, and has to hand it back. Today it does so with four separate calls. Each one calls CreateSubKey on the current user's hive and spells out FristInaktiveBoardEintraegeLoeschen. One reads the old value, one writes 30, and in the finally block one either deletes the value or writes the old one back. Nothing but careful typing keeps the four in step. If the name in the finally block were mistyped, the test would still pass and the machine would quietly keep 30 days.

The list has a smaller version of the same problem. The first assertion counts items whose SubItems[4] text starts with the test's prefix. The last one selects that same text and then filters on the same prefix. Both mean "the test's own rows in the list", but a reader has to compare two long expressions to see it. If the export id moved to another column, both would need the same correction.

For the registry, the useful observation is that setting up and restoring are one operation: put this value there and tell me what was there before, with null standing for absent. So I want one private method, ReplaceRetentionDays, that takes the new value, returns the previous one and deletes the entry when given null. The setup passes 30 and keeps the result, and the finally block passes that result back. Pulling the name into a constant alone would cure the spelling risk but leave the repeated key opening and the null branch in the test body. A disposable guard class would also work, but the test already has a finally block for its other clean-up, so a second mechanism seems more than this needs.

The value kind needs care. The setup asks for a DWord explicitly, while the restore uses the SetValue overload without a kind. I use the overload without a kind for both, because the framework stores an int as a DWORD anyway, so 30 is written exactly as before. Forcing DWord in the shared method would be wrong: a value found as text would then be converted on restore, which the present code does not do.

Worked through with values: if the entry is absent, fristBefore is null today, 30 is written, and the finally block takes the delete branch. With the method, the first call returns null and writes 30, and the second call receives null and deletes the entry. If the entry holds 90, the present lines read 90, write 30 and write 90 back. The new lines do the same, the first call returning 90 and the second writing it. The false argument to DeleteValue stays, so an entry that has already vanished still raises no error.

Two details do shift. The key is now closed after each use, where today the opened keys are simply left to the finaliser. And the key path is built inside the method on each call rather than once into sKey, so it relies on Program.s_sUserConfigKeyName not changing during the test. It is probably fixed for the life of the process, but that is worth checking.

For the list, a second private method, ListedTestExportIds, returns the matching export ids as an array in list order. With the three rows listed, the first assertion compares 3 with the array's length, just as it compares 3 with the count now. After the filter on status 3, the last assertion still expects exactly BoardTest-1. If BoardTest-0 were still listed as well, it would fail before and after alike. Boards without the prefix remain ignored in both checks.

No new test case is called for, since this is the test itself. What has to hold is that every assertion keeps its expected value, that the retention days are still restored after the database rows are removed, and that the comments about null and about column 4 move to where the logic now sits.

@@ -42,13 +42,9 @@
             // found it.
             CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-CH");
-            string sKey = Program.s_sUserConfigKeyName + @"\allgemein";
-            // The old value is read before it is overwritten. Null means it was absent, so the
-            // finally block deletes it rather than writing null.
-            object fristBefore = Registry.CurrentUser.CreateSubKey(sKey).GetValue("FristInaktiveBoardEintraegeLoeschen");
             // Thirty days lies between the entries' ages of 100 and 5 days, which splits them into
-            // old and recent.
-            Registry.CurrentUser.CreateSubKey(sKey).SetValue("FristInaktiveBoardEintraegeLoeschen", 30, RegistryValueKind.DWord);
+            // old and recent. The value found there is kept for the finally block.
+            object fristBefore = ReplaceRetentionDays(30);
 
             // next_key supplies ids that cannot collide with existing rows.
             int nDossierId = Convert.ToInt32(Db.Scalar("SELECT next_key('sh_dossier')"));
@@ -80,9 +76,8 @@
                     navigationPanel.SelectTopic(workPanel.TopicName);
 
                     CDbListView listView = (CDbListView)workPanel.Controls.Find("listViewMainTopic", true).Single();
-                    // Column 4 shows the export id. Other boards may be listed too, so only the
-                    // test's prefixed rows are counted.
-                    Assert.Equal(3, listView.Items.Cast<ListViewItem>().Count(item => item.SubItems[4].Text.StartsWith("BoardTest-")));
+                    // At first all three of the test's rows are listed.
+                    Assert.Equal(3, ListedTestExportIds(listView).Length);
                     // Reading Handle creates the native list view before any items are selected.
                     Assert.NotEqual(IntPtr.Zero, listView.Handle);
                     MethodInfo canDoDelete = typeof(UCWorkPanelBoard).GetMethod("CanDoDelete", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -110,7 +105,7 @@
                     typeof(UCWorkPanelListView).GetField("m_FilterStack", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(workPanel, filterStack);
                     typeof(UCWorkPanelListView).GetMethod("ApplyFilterStack", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(workPanel, null);
                     // Only board 1 has status 3.
-                    Assert.Equal(new[] { "BoardTest-1" }, listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text).Where(sText => sText.StartsWith("BoardTest-")));
+                    Assert.Equal(new[] { "BoardTest-1" }, ListedTestExportIds(listView));
                 }
             }
             finally
@@ -121,16 +116,39 @@
                 // The child tables are cleared first. ANY matches the whole id array passed as one
                 // parameter.
                 Db.Execute("DELETE FROM board WHERE board_id = ANY(@p0)", boardIds);
-                if (fristBefore == null)
+                ReplaceRetentionDays(fristBefore);
+            }
+        }
+
+        // sets the retention days in the registry and returns the value found there, null if it was absent; null as the
+        // new value deletes the entry, so passing the returned value back restores what was found
+        private static object ReplaceRetentionDays(object days)
+        {
+            const string sValueName = "FristInaktiveBoardEintraegeLoeschen";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Program.s_sUserConfigKeyName + @"\allgemein"))
+            {
+                object daysBefore = key.GetValue(sValueName);
+                if (days == null)
                 {
                     // Passing false means no error is raised if the value is already gone.
-                    Registry.CurrentUser.CreateSubKey(sKey).DeleteValue("FristInaktiveBoardEintraegeLoeschen", false);
+                    key.DeleteValue(sValueName, false);
                 }
                 else
                 {
-                    Registry.CurrentUser.CreateSubKey(sKey).SetValue("FristInaktiveBoardEintraegeLoeschen", fristBefore);
+                    // Without an explicit kind an int is stored as a DWORD.
+                    key.SetValue(sValueName, days);
                 }
+                return daysBefore;
             }
+        }
+
+        // the export ids (column 4) of the test's own rows in list order; other boards may be listed too and are left out
+        private static string[] ListedTestExportIds(CDbListView listView)
+        {
+            return listView.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[4].Text)
+                .Where(sText => sText.StartsWith("BoardTest-"))
+                .ToArray();
         }
     }
 }
